Creating the index on cgNHProtMall repeats login and owner lookups its caller has already done, and fetches a service ID and MD ID it never uses. Clear out this redundant setup so table and index rest on the same owner name, with the resulting SQL unchanged.

MakeIndex starts by asking login for a login ID, a service ID and an MD ID. Only the login ID matters afterwards: it opens the connection and feeds GetDBO. The other two are assigned and never read. The owner name is then worked out again, including the doubling of each closing bracket. MakeIndex is private and runs as the last step of MakeTable, which works with the same login ID and owner name, so this is repeated work and a second copy of the bracket rule that has to be kept in step with the first.

I want MakeIndex to take the login ID and the prepared owner name as parameters. Sharing the open connection as well would go further, but MakeIndex runs whether or not the create succeeded, and the comment above the call says it has its own connection and error handling. Passing two strings leaves that independence alone. A small helper for the owner name would remove the duplicated expression but still look the value up twice.

The point to be careful about is that the owner name now arrives already escaped. An owner of dbo gives create index ix_cgNHProtMall_MallKindMallID on [dbo].[cgNHProtMall](MallKind,MallID) under both the present and the new lines. An owner of a]b becomes a]]b once and has to stay that way; doubling it again inside MakeIndex would name a different owner. A comment on the method should record that expectation.

With the setup gone, the index name and the command can be declared where they get their values, instead of starting as an empty string and a null. The query string has to stay outside the try block because the catch puts it in the error message. Callers use the parameterless MakeTable, which keeps its signature. A test should pin the index statement for a plain owner and for one containing a closing bracket, and check that an existing index is still left alone.

@@ -132,36 +132,30 @@
 
                 // Runs whether or not the create succeeded; MakeIndex has its own connection and
                 // error handling.
-                MakeIndex();
+                MakeIndex(sLoginID, sDBO);
             }
         }
 
-        private void MakeIndex()
+        // sDBO is the owner name as MakeTable prepared it, with each ] already doubled, so it goes
+        // between the brackets as it stands.
+        private void MakeIndex(string sLoginID, string sDBO)
         {
-            string sLoginID = login.GetLoginID();
-            string sServiceID = login.GetServiceID();
-            string sMDID = login.GetMDID();
-
-            string sNewIndex = string.Empty;
             string sQuery = string.Empty;
 
-            SqlCommand SqlCmd = null;
-
             SqlConnection sqlConn = db.Open(sLoginID);
-            string sDBO = (db.GetDBO(sLoginID) ?? string.Empty).Replace("]", "]]");
 
             try
             {
                 // The clustered key leads with Pinc, so this index is what serves lookups by
                 // MallKind and MallID.
-                sNewIndex = "ix_cgNHProtMall_MallKindMallID";
+                string sNewIndex = "ix_cgNHProtMall_MallKindMallID";
                 // Created only when ExistIndexCheck reports it absent, so repeat calls leave an
                 // existing index alone.
                 if (!makecommon_main.ExistIndexCheck("cgNHProtMall", sNewIndex))
                 {
                     sQuery = "create index " + sNewIndex + " on [" + sDBO + "].[cgNHProtMall](MallKind,MallID)";
 
-                    SqlCmd = new SqlCommand();
+                    SqlCommand SqlCmd = new SqlCommand();
                     SqlCmd.Connection = sqlConn;
                     SqlCmd.CommandType = CommandType.Text;
                     SqlCmd.CommandText = sQuery;
